A CheckGlobalFlag node can only ask "is this flag set to true?". Building "run this unless the flag is set" means leaving OnTrue empty and putting everything under OnFalse, which is awkward in the editor. Writing the flag name as "!name" should invert the check.

Today OnExecute looks up the flag name from Parameters[0] in SetGlobalFlag.GlobalFlags and treats a missing entry as false. It then runs every node under OnTrue or under OnFalse. There is no way to express the inverse condition except by wiring the branches backwards. That works, but it reads badly when most scripts only care about one branch. Whatever the designer types into the Flag field is used as the key exactly as written. So "!door" is just another flag name, which is almost certainly never set.

I could add a fourth parameter such as an "Invert" toggle. That would change the parameter layout that serialization reads by index, and it would add a new key to saved data. A prefix on the name needs none of that. The flag is already stored and round-tripped as a plain string, so "!door" saves and loads unchanged, and the new meaning exists only at execution time. The constructor, the producer and SerializeParameters stay as they are.

In OnExecute I strip a single leading '!', look up the rest, keep the rule that an unset flag counts as false, and only then flip the value. With GlobalFlags empty, "!door" currently looks up the key "!door", finds nothing and runs OnFalse. With the new lines it looks up "door", finds nothing, treats it as false, flips it to true and runs OnTrue. With door set to true, both versions run OnFalse, but for different reasons. With door explicitly false, the present code runs OnFalse and the new code runs OnTrue. A bare "!" looks up the empty name, which is unset, so it runs OnTrue. The empty default from DoProduce still runs OnFalse.

The one behavioural difference is for flag names that really begin with '!'. A SetGlobalFlag that writes such a name can no longer be matched directly, but that seems unlikely in practice. A test should pin down the unset, true and false cases for both "door" and "!door". I also update the header comment and the comment about unset flags so they describe the inversion.

@@ -1,6 +1,7 @@
 /*
  * Script node that branches on a named flag from SetGlobalFlag.GlobalFlags. On execution it runs
- * every node linked under OnTrue or every node under OnFalse. Its producer builds it fresh, or
+ * every node linked under OnTrue or every node under OnFalse. A flag name written as "!name"
+ * inverts the check, running OnTrue when "name" is false or unset. Its producer builds it fresh, or
  * from saved data holding the flag name and both node lists.
  */
 using System.Text;
@@ -36,11 +37,19 @@
 
         public override void OnExecute()
         {
+            string flag = (string)Parameters[0].Value;
+            // A leading '!' inverts the check. The stored name keeps the '!', so saved data
+            // round-trips unchanged and only execution looks at it.
+            bool negate = flag.StartsWith("!");
+            if (negate)
+                flag = flag.Substring(1);
             bool flagValue;
             // A flag that was never set counts as false, so an unknown name runs the OnFalse
-            // nodes.
-            if (!SetGlobalFlag.GlobalFlags.TryGetValue((string)Parameters[0].Value, out flagValue))
+            // nodes, or the OnTrue nodes when the check is inverted.
+            if (!SetGlobalFlag.GlobalFlags.TryGetValue(flag, out flagValue))
                 flagValue = false;
+            if (negate)
+                flagValue = !flagValue;
             WorldObjectScriptNodeParameter nodes = (WorldObjectScriptNodeParameter)(flagValue ? Parameters[1] : Parameters[2]);
             foreach (WorldObject evnt in nodes.Enumerate())
                 ((BaseScriptNode)evnt).Execute();
